While playing, pressing Escape (or the Android back button) opens the pause menu. Pressing it again does nothing: the game stays frozen, and the player has to reach for the on-screen resume button. Escape during play should toggle pause, so a second press resumes the game just as the resume button does. Other code should also be able to ask whether the game is currently paused.

Today `PauseGame` is a one-way setter. Given `true`, it sets `Time.timeScale` to 0 and shows `pauseMenu`. Given `false`, it restores a time scale of 1 and hides the menu. It keeps no record of which it did last. In `Update`, the `GAME_PLAY` branch of the Escape switch always calls `PauseGame(true)`. The first press pauses. The second press writes 0 to `Time.timeScale` again and activates an already active menu, so nothing changes. On a phone, where the back key arrives as `KeyCode.Escape`, a paused player cannot leave the pause screen with the back key at all. The resume path from the pause menu probably calls `PauseGame(false)` through the MenuManager tag, so the only way out is that button.

The fix is to let `MenuManager` remember the state it set. It gets a private `isGamePaused` field, which `PauseGame` assigns from its argument before branching, and a read-only `IsGamePaused` property for other scripts. The Escape branch then calls `PauseGame(!isGamePaused)`.

The code suggests two other ways to infer the state. One is to test `Time.timeScale == 0`, but that couples the check to a global that other scripts could reasonably change, for slow motion for example. The other is to read `pauseMenu.activeSelf`, but `Start` never sets the pause menu. Its initial activity is whatever the scene left it as, so it could read as paused before the player has paused. A flag written only by `PauseGame` is the one source that matches what this class itself did.

Every path that changes pause state already goes through `PauseGame`, so the flag stays consistent without touching any other code. `setNextMenu` ends with `PauseGame(false)`, so any menu transition clears the flag. `OnApplicationPause` calls `PauseGame(true)`, so after the app comes back from the background a single Escape resumes play. The external resume call passes `false` and clears it too. The flag starts as `false`, which matches a fresh game at `MAIN_MENU`. Escape in the other states is unchanged: quit from the main menu, back from level selection, and still nothing on the complete and fail screens, so the comment there stays accurate. No caller signature changes; `PauseGame(bool)` keeps its shape.

As an example, in `GAME_PLAY` with the game running, one Escape gives `timeScale` 0 and the pause menu shown, both now and after the change. A second Escape currently leaves `timeScale` at 0 and the menu up. With the change it sets `timeScale` to 1, hides the menu, and `IsGamePaused` reads `false`. A test should check that two Escape presses in `GAME_PLAY` end unpaused and that a transition from a paused state leaves `IsGamePaused` false. It should also check that backgrounding followed by one Escape resumes play.

@@ -29,8 +29,18 @@
 		
 	}
 
+	// Records whether PauseGame last paused or resumed, so Escape can toggle between the two.
+	bool isGamePaused = false;
+
+	/// <summary>
+	/// True while the game is paused through PauseGame. Every setNextMenu call clears it.
+	/// </summary>
+	public bool IsGamePaused {
+		get { return isGamePaused; }
+	}
+
 	public void PauseGame(bool isPause){
-
+		isGamePaused = isPause;
 		if(isPause){
 			Time.timeScale =0;
 			pauseMenu.SetActive(true);
@@ -111,7 +121,8 @@
 					setNextMenu(MenuManager.MAIN_MENU);
 					break;
 				case MenuManager.GAME_PLAY:
-					PauseGame(true);
+					// A second Escape resumes, the same as the resume button on the pause menu.
+					PauseGame(!isGamePaused);
 					break;
 			}
 
